The input component sends its Action messages to the nearest collider under the pointer, on any layer, within a fixed 500 units. A scene cannot make the ray pass through decorative or background colliders to reach the objects behind them. Nor can it reach anything farther away. Host code adds the component at runtime, so these limits need to be settable from code, not only in the inspector. The layers that receive messages should be selectable, by mask or by layer name, and the reach should be adjustable. An unconfigured component must behave exactly as it does now.

Today every input path ends in the same three steps. It builds a debug direction, gets a camera ray from `Camera.main.ScreenPointToRay`, and calls `Physics.Raycast(onScreanTouch, out hit , RayRange)`. The left-button release, the right-button release and `SendState` for touches each repeat these steps inline. `RayRange` is a private float fixed at 500, and the raycast overload used takes no layer mask. So the first collider along the ray wins, whatever layer it sits on. A transparent backdrop, a trigger volume around a level, or a large floor collider in front of a button swallows the click. The button behind it never sees `Action`.

The fix this component needs is a filter on what the ray can hit, plus a range that is not hard-coded. The component is created with `camera.AddComponent<StateInput>()` from host code, so whatever I expose must be usable as plain public members right after that call. The inspector alone is not enough.

The default needs care. The three-argument `Physics.Raycast` already uses `Physics.DefaultRaycastLayers`, which is every layer except Ignore Raycast. A naive default of "everything" (-1) would quietly change behaviour: colliders on Ignore Raycast would start receiving messages. So the new public `TargetLayers` field is a `LayerMask` initialised to `Physics.DefaultRaycastLayers`. `RayRange` becomes public with its 500 default unchanged. The name stays the same, and so does the comment above the left-button cast that mentions it. With no configuration, every cast passes exactly the same range and the same effective mask as before. The `Button` receiver and anything else reacting to `State.click` gets the same messages.

I could thread `TargetLayers.value` into each of the three existing `Physics.Raycast` calls and leave the rest alone. But then the filter lives in three places, and the next change to the cast has to be made three times too. The duplication is the awkwardness that makes this change error-prone. So I pull the shared steps into one private helper, `CastAt(Vector3 screenPoint)`. It draws the debug ray, builds `onScreanTouch`, and returns the result of the masked raycast, leaving the hit in the existing `hit` field. Both mouse branches call it with `Input.mousePosition`. `SendState` calls it with `touch.position`, and the `Vector2` widens implicitly to `Vector3` as `ScreenPointToRay` already expected. The send itself, `hit.transform.SendMessage("Action", ...)`, stays in each caller because each sends a different `State`.

The explanatory comment about `Direction` and `DrawRay` being debug-only moves into the helper, where those lines now live. The comment over the left-button cast still says when no message is sent. It now has to list layers outside `TargetLayers` as a third reason, alongside distance and no collider. The file header says the ray goes "up to 500 units"; it has to say the range is `RayRange`, 500 by default, and that only colliders on layers in `TargetLayers` count.

Because host code wires the component up in code, a bit mask alone is clumsy to set: the caller would have to look up layer indices and shift bits. So I add one public convenience, `SetTargetLayers(params string[] layerNames)`. It resolves each name with `LayerMask.NameToLayer`, ORs `1 << layer` into a mask, and assigns it. A name that does not exist returns -1. Shifting by that would set a nonsense bit, so it is skipped with a `Debug.LogWarning` naming the missing layer. Calling it with no names, or only unknown names, gives an empty mask. Nothing will then receive messages. That is the literal meaning of the request, and I keep it rather than guessing a fallback.

Consider a click on a button that sits behind a large background quad on a layer called "Backdrop", both within 500 units. Today the raycast stops at the quad, and the quad gets `Action(State.click)`. It probably has no `Action` method, so `SendMessage` just logs that no receiver was found, and the button gets nothing. After `SetTargetLayers("UI")`, with the button on "UI", the masked cast ignores the quad's collider, hits the button, and `Button.Action` sees `State.click`. With no call, the quad still wins, exactly as now.

A second case is range. An object 600 units from the camera gets no message today because the cast stops at 500. With `RayRange = 1000f` set after `AddComponent`, the same tap ends in `SendState(State.click, touch)` reaching it, and the debug ray is drawn 1000 units long, since `DrawRay` scales by the same field.

Edge cases beyond the empty mask are limited. A zero or negative `RayRange` simply makes the raycast report no hit, which is a harmless outcome, so I do not clamp it. The touch handling itself is untouched: single-finger gating, the phase-to-state mapping and the `touchCount == 0` guard on the left button all keep their current conditions. `Camera.main` is still looked up per cast, as before.

A test should pin the default: a collider on Ignore Raycast receives nothing both before and after the change, and a collider on Default receives a click. With `TargetLayers` restricted, the same click must go through an excluded collider to the one behind it. It should also check that an unknown layer name leaves the other named layers in the mask and logs a warning. Finally, an object just past 500 units should be unreachable by default and reachable once `RayRange` is raised.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse and touch input into "Action" messages on whatever collider lies under the pointer.
- * Each event casts a ray from the main camera through the screen point, up to 500 units. On a hit,
- * the State value goes by SendMessage to the hit object. The receiver needs an Action method that
- * takes a State.
+ * Each event casts a ray from the main camera through the screen point, up to RayRange units
+ * (500 by default), and only colliders on the layers in TargetLayers count. On a hit, the State
+ * value goes by SendMessage to the hit object. The receiver needs an Action method that takes a
+ * State. Both settings are public, so code that adds this component can change them afterwards.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
 	private RaycastHit hit;
 	private Ray onScreanTouch;
 	private Vector3 Direction;
-	private float RayRange = 500f;
+	/// <summary>
+	/// Farthest distance, in world units, at which a collider still receives a message.
+	/// </summary>
+	public float RayRange = 500f;
+	/// <summary>
+	/// Layers whose colliders can receive messages. The default matches a plain raycast,
+	/// so every layer except Ignore Raycast counts.
+	/// </summary>
+	public LayerMask TargetLayers = Physics.DefaultRaycastLayers;
 	private bool klik = true;
 	
 	// Use this for initialization
@@ -34,14 +43,9 @@
 		// also reports a finger's lift as a left release; the touch path below handles that one.
 		if(Input.GetMouseButtonUp(0) && Input.touchCount == 0)
 		{
-			// Direction and DrawRay only draw a debug line in the editor. The cast itself uses the
-			// camera ray built on the next line.
-			Direction = transform.InverseTransformDirection(Vector3.forward);
-			Debug.DrawRay(transform.position, Direction * RayRange, Color.red);
-          	onScreanTouch = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			// Colliders beyond RayRange, or no collider at all, mean no message is sent.
-			if(Physics.Raycast(onScreanTouch, out hit , RayRange))
+			// Colliders beyond RayRange, on layers outside TargetLayers, or no collider at all,
+			// mean no message is sent.
+			if(CastAt(Input.mousePosition))
 			{
 				hit.transform.SendMessage("Action", State.click);
 			}
@@ -50,11 +54,7 @@
 		
 		if(Input.GetMouseButtonUp(1))
 		{
-			Direction = transform.InverseTransformDirection(Vector3.forward);
-			Debug.DrawRay(transform.position, Direction * RayRange, Color.red);
-          	onScreanTouch = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			if(Physics.Raycast(onScreanTouch, out hit , RayRange))
+			if(CastAt(Input.mousePosition))
 			{
 				hit.transform.SendMessage("Action", State.move);
 			}
@@ -101,13 +101,42 @@
 		
 	}
 	
+	/// <summary>
+	/// Restricts the casts to the named layers. Unknown names are skipped with a warning.
+	/// With no valid names the mask is empty and no object receives messages.
+	/// </summary>
+	public void SetTargetLayers(params string[] layerNames)
+	{
+		int mask = 0;
+		foreach(string layerName in layerNames)
+		{
+			int layer = LayerMask.NameToLayer(layerName);
+			if(layer < 0)
+			{
+				Debug.LogWarning("StateInput: no layer named " + layerName);
+				continue;
+			}
+			mask |= 1 << layer;
+		}
+		TargetLayers = mask;
+	}
+	
+	// Casts from the main camera through a screen point, limited to RayRange and TargetLayers.
+	// On a hit the result is left in hit.
+	bool CastAt(Vector3 screenPoint)
+	{
+		// Direction and DrawRay only draw a debug line in the editor. The cast itself uses the
+		// camera ray built on the next line.
+		Direction = transform.InverseTransformDirection(Vector3.forward);
+		Debug.DrawRay(transform.position, Direction * RayRange, Color.red);
+		onScreanTouch = Camera.main.ScreenPointToRay(screenPoint);
+		
+		return Physics.Raycast(onScreanTouch, out hit, RayRange, TargetLayers.value);
+	}
+	
 	void SendState(State send, Touch touch)
 	{
-		Direction = transform.InverseTransformDirection(Vector3.forward);
-		Debug.DrawRay(transform.position, Direction * RayRange, Color.red);
-        onScreanTouch = Camera.main.ScreenPointToRay(touch.position);
-		
-		if(Physics.Raycast(onScreanTouch, out hit , RayRange))
+		if(CastAt(touch.position))
 		{
 			hit.transform.SendMessage("Action", send);
 		}
